Regenerating levels can wipe out the existing ones and then fail. When "reset all" is on, the current LevelManager hierarchy is destroyed before anything checks whether new levels can be built.

Several setups break generation or build nothing:
- no parking spot prefab;
- an empty phase list;
- a level range that selects no index;
- no markers for the phases that need them.

The last one happens on every rerun after markers were hidden. In these cases the generator throws halfway or leaves an empty hierarchy, and it may still hide the markers. The whole setup should be checked up front, with every problem explained at once. When generation cannot succeed, the existing levels and markers should stay untouched.

When CreateLevelsNOW is ticked, OnDrawGizmos clears the flag and runs a fixed sequence. It calls Reset when resetAll is true, otherwise GetParents, then Generate, then SetObjectsInactive. Reset calls DestroyImmediate on levelManager before Generate has even looked for markers. So the old levels are gone whatever happens next. Generate then sets timesToPark, searches the tagged markers, works out the level range and calls AddLevel for each index.

Nothing along this path asks whether the setup can produce a level, and several setups cannot.

If parkingSpotPrefab is null, AddLevel skips everything after its opening log call. The destroyed hierarchy is replaced by empty parents, and SetObjectsInactive may still hide every marker.

If generalBehaviorParkingSpots has no entries, every level gets an empty TheParkingSpots array. GetCoinPosition then indexes it with Random.Range(0, 0), which throws as soon as a star is placed. If the array is null, Generate throws on its very first line.

If a Park phase runs with no NewParkingSpot markers, MakeNormalParkingSpot logs its error and goes on anyway. GetNormalParkingSpotPosition finds unUsedSpots empty, and its fallback indexes an empty possibleSpots list, which throws. Hook phases do the same with possibleTrailerSpots in GetTrailerPosition.

The missing-marker case is not an exotic misconfiguration. SearchForPossibleSpots uses GameObject.FindGameObjectsWithTag, which only returns active objects. With SetObjectsManuallyInactive false, the first generation hides every parking spot and coin marker. The second generation finds none of them, destroys the old levels and throws on the first phase.

Take {Park, Park, Park} with eight markers, resetAll true and SetObjectsManuallyInactive false. The first run builds the levels and hides the eight markers. On the second run, possibleSpots is empty and Reset removes the LevelManager. AddLevel(0) instantiates parking_spot_0_0 and then throws from the fallback lookup. The scene is left with a fresh LevelManager holding one stray spot and no levels.

The level range has the same kind of hole. lastLevel is capped at 25 and a negative start is clamped to 0 afterwards, so some inputs select nothing.
- A start of 30 gives lastLevel 25, and the loop never runs.
- A start of -3 with 2 levels gives lastLevel -1 and a first index of 0, so again nothing runs.

In both cases today's code still destroys the old hierarchy and may hide the markers.

I want one check that runs before the scene is touched. It reports every problem it finds in a single pass and blocks generation only for the problems that really make it throw or build nothing.

I'll add a CanGenerate method. Errors that return false:
- the prefab is missing;
- the range is empty;
- there are no phases;
- a phase kind is used for which no marker was found.

Softer issues are only warnings, because today they still produce levels:
- fewer markers than phases of a kind, since the fallback then reuses a marker within one level;
- minimalDistanceToTravel larger than maximalDistanceToTravel, which makes CheckIfWithinDistance reject every candidate so placement ignores distance;
- a Hook_Off_Trailer phase with no Hook_On_Trailer before it.

Coin problems stay out of the blocking set. AddLevel already warns and skips stars when there are no coin markers, and GetCoinPosition's fallback does not throw while possibleCoinSpots has entries.

The phase counting has to match how AddLevel resolves phases, or the marker check would be wrong. AddLevel searches backwards for any earlier Hook_On_Trailer. If it finds none, a Hook_Off_Trailer phase becomes a normal parking spot through MakeNormalParkingSpot and needs a NewParkingSpot marker, not a trailer marker.

So the loop keeps a flag that turns true at the first hook-on. A later hook-off counts as a trailer phase when the flag is set and as a normal phase when it is not. Take {Park, Hook_Off_Trailer, Hook_On_Trailer}: it gives two normal phases and one trailer phase plus a warning, which is exactly what AddLevel will need.

The range check must use the same arithmetic as Generate, including the cap at 25 and the late clamp. I'll move that calculation into a small GetLevelRange method with out parameters and call it from both places. That way the two can never drift apart. Generate's behaviour for every start and count stays the same, and the existing comment about 20/25 and -3/5 moves with the calculation and stays true.

The other obvious option is to harden the three position getters so they return null and let AddLevel skip a phase. I rejected it. It would leave half-built levels with holes in TheParkingSpots, which GetCoinPosition and the Hook_Off search both dereference. It would also still destroy the old levels first. Refusing before Reset is simpler and protects the work that already exists.

Moving Reset after the check is the other half. OnDrawGizmos will call SearchForPossibleSpots itself, then CanGenerate, and only then Reset or GetParents. Generate keeps its own search after the reset, so AddLevel sees markers exactly as it does today. The second search costs little in an editor-only action.

If generated spot instances were ever tagged NewParkingSpot, the early search would also count spots that Reset is about to destroy. That still has to be checked against the prefab, but it probably isn't tagged.

When the check fails, I still call GetParents before returning. A freshly added generator with CreateLevelsNOW set but nothing assigned therefore still gets the LevelManager, ParkingSpots and LevelObjects hierarchy, as it does today through Reset. GetParents only fills references that are null, so an existing hierarchy is left alone. The failing path also skips SetObjectsInactive, so markers are no longer hidden when nothing was built.

In the rerun example, the new code finds three normal phases against zero markers. It logs the missing-marker error, which now mentions that hidden markers are not found, plus a cancellation error. It returns without destroying anything, and the previous 25 levels stay intact.

With the prefab missing, the generator now reports it and keeps the hierarchy, instead of emptying it and hiding the markers. With a valid setup, CanGenerate returns true and the sequence runs as before.

Several comments have to follow this:
- The file header describes the OnDrawGizmos order, which now starts with the check.
- The CreateLevelsNOW summary says it "runs generation" each time; it now only tries.
- The SearchForPossibleSpots summary should state the active-only lookup.
- The SetObjectsInactive summary should say what hiding means for the next generation.

A test should pin down three things. An empty range, such as StartCreatingFromLevel 30, leaves an existing LevelManager in place. A setup with Park phases and no active NewParkingSpot markers returns false and does not throw. A valid setup still produces levels for every index from the first to lastLevel minus one.

@@ -1,7 +1,9 @@
 /*
  * Builds parking levels in the editor from marker objects tagged NewParkingSpot, Coin and
- * TrailerSpot. Ticking CreateLevelsNOW lets OnDrawGizmos set up the LevelManager hierarchy through
- * Reset or GetParents. Generate then collects the markers and calls AddLevel for each level index,
+ * TrailerSpot. Ticking CreateLevelsNOW makes OnDrawGizmos collect the markers and check the setup
+ * with CanGenerate first; a setup that cannot build levels leaves the existing levels and markers
+ * untouched. Otherwise OnDrawGizmos sets up the LevelManager hierarchy through Reset or GetParents.
+ * Generate then collects the markers again and calls AddLevel for each level index,
  * and SetObjectsInactive may hide the markers afterwards. AddLevel copies the marker lists into
  * per-level unused lists, picks one spot for each entry of generalBehaviorParkingSpots, places
  * stars and obstacles on what is left, and stores the Level in the manager's LevelArray.
@@ -43,8 +45,8 @@
     /// </summary>
     public int StartCreatingFromLevel;
     /// <summary>
-    /// Works as an inspector button: OnDrawGizmos clears it and runs generation once each time it
-    /// is set.
+    /// Works as an inspector button: OnDrawGizmos clears it and tries generation once each time it
+    /// is set. Generation is skipped when CanGenerate reports an error.
     /// </summary>
     public bool CreateLevelsNOW;
 
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// Refills the possible* lists from tags. Coin markers are collected only when a star prefab is
-    /// assigned, so without one possibleCoinSpots stays empty.
+    /// assigned, so without one possibleCoinSpots stays empty. FindGameObjectsWithTag returns active
+    /// objects only, so markers hidden by SetObjectsInactive are not found again.
     /// </summary>
     private void SearchForPossibleSpots()
     {
@@ -538,7 +541,8 @@
 
     /// <summary>
     /// Trailer markers stay active because they serve as the trailer objects of hook phases; only
-    /// their ParkingSpot child is hidden.
+    /// their ParkingSpot child is hidden. Hidden parking spot markers make a later generation fail
+    /// CanGenerate when a phase needs them; hidden coin markers leave later levels without stars.
     /// </summary>
     private void SetObjectsInactive()
     {
@@ -602,20 +606,122 @@
         }
     }
 
-    private void Generate()
-    {
-        timesToPark = generalBehaviorParkingSpots.Length;
-        SearchForPossibleSpots();
-
-        int levelNumber = StartCreatingFromLevel;
+    /// <summary>
+    /// Gives the first level index Generate builds and the index after the last one.
+    /// </summary>
+    private void GetLevelRange(out int firstLevel, out int lastLevel)
+    {
         // lastLevel is capped at 25: starting at 20 with 25 levels builds indices 20 to 24. The
         // clamp of a negative start happens after this, so a start of -3 with 5 levels builds only
         // 0 and 1.
-        int lastLevel = levelNumber + AmountOfLevelsToCreate < 25 ? levelNumber + AmountOfLevelsToCreate : 25;
-        if (levelNumber < 0)
-        {
-            levelNumber = 0;
-        }
+        lastLevel = StartCreatingFromLevel + AmountOfLevelsToCreate < 25 ? StartCreatingFromLevel + AmountOfLevelsToCreate : 25;
+        firstLevel = StartCreatingFromLevel < 0 ? 0 : StartCreatingFromLevel;
+    }
+
+    /// <summary>
+    /// Checks the settings and the markers collected by SearchForPossibleSpots before the scene is
+    /// changed. Anything that would make AddLevel throw or build no level is logged as an error and
+    /// makes this return false; anything that only weakens the levels is logged as a warning.
+    /// </summary>
+    private bool CanGenerate()
+    {
+        bool canGenerate = true;
+
+        if (parkingSpotPrefab == null)
+        {
+            Debug.LogError("You didnt assign a parking spot prefab. Without it no level is built.");
+            canGenerate = false;
+        }
+
+        int firstLevel;
+        int lastLevel;
+        GetLevelRange(out firstLevel, out lastLevel);
+        if (firstLevel >= lastLevel)
+        {
+            Debug.LogError("StartCreatingFromLevel and AmountOfLevelsToCreate select no level index from 0 to 24.");
+            canGenerate = false;
+        }
+
+        if (minimalDistanceToTravel > maximalDistanceToTravel)
+        {
+            Debug.LogWarning("The minimal distance to travel is larger than the maximal distance, so no spot or coin can be chosen by distance.");
+        }
+
+        if (generalBehaviorParkingSpots == null || generalBehaviorParkingSpots.Length == 0)
+        {
+            Debug.LogError("You didnt add any parking phases to generalBehaviorParkingSpots. Every level needs at least one.");
+            return false;
+        }
+
+        // Counts the phases the way AddLevel resolves them: a hook off phase without an earlier
+        // hook on phase becomes a normal parking spot.
+        int normalPhases = 0;
+        int trailerPhases = 0;
+        bool trailerHookedOn = false;
+        for (int phase = 0; phase < generalBehaviorParkingSpots.Length; phase++)
+        {
+            switch (generalBehaviorParkingSpots[phase])
+            {
+                case GeneralBehavior.Park:
+                    normalPhases++;
+                    break;
+
+                case GeneralBehavior.Hook_On_Trailer:
+                    trailerPhases++;
+                    trailerHookedOn = true;
+                    break;
+
+                case GeneralBehavior.Hook_Off_Trailer:
+                    if (trailerHookedOn)
+                    {
+                        trailerPhases++;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Phase " + phase + " hooks off a trailer before any trailer is hooked on. It becomes a normal parking spot.");
+                        normalPhases++;
+                    }
+                    break;
+            }
+        }
+
+        if (normalPhases > 0)
+        {
+            if (possibleSpots.Count == 0)
+            {
+                Debug.LogError("You didnt make any parking spots. Parking Spots are tagged with the 'NewParkingSpot' Tag. Markers hidden by an earlier generation are not found.");
+                canGenerate = false;
+            }
+            else if (possibleSpots.Count < normalPhases)
+            {
+                Debug.LogWarning("There are " + normalPhases + " normal parking phases but only " + possibleSpots.Count + " parking spots, so spots are reused within a level.");
+            }
+        }
+
+        if (trailerPhases > 0)
+        {
+            if (possibleTrailerSpots.Count == 0)
+            {
+                Debug.LogError("You didnt make any trailer spots. Trailer Spots are tagged with the 'TrailerSpot' Tag.");
+                canGenerate = false;
+            }
+            else if (possibleTrailerSpots.Count < trailerPhases)
+            {
+                Debug.LogWarning("There are " + trailerPhases + " trailer phases but only " + possibleTrailerSpots.Count + " trailer spots, so trailer spots are reused within a level.");
+            }
+        }
+
+        return canGenerate;
+    }
+
+    private void Generate()
+    {
+        timesToPark = generalBehaviorParkingSpots.Length;
+        SearchForPossibleSpots();
+
+        int levelNumber;
+        int lastLevel;
+        GetLevelRange(out levelNumber, out lastLevel);
         for (; levelNumber < lastLevel; levelNumber++)
         {
             AddLevel(levelNumber);
@@ -632,6 +738,15 @@
         {
             // Cleared before generating so the next gizmo redraw does not build the levels again.
             CreateLevelsNOW = false;
+            // The markers are collected and checked before Reset, so a setup that cannot build
+            // any level keeps the existing levels and does not hide the markers.
+            SearchForPossibleSpots();
+            if (!CanGenerate())
+            {
+                Debug.LogError("Level generation was cancelled. The existing levels were kept.");
+                GetParents();
+                return;
+            }
             if (resetAll)
             {
                 Reset();
